When a salary head breaks its gross criteria, Save in the salary head popup refuses with a message, but pressing Save again goes through with that head silently left out of the structure. A refused Save should leave every head exactly as entered, so the same problem is refused again until the user corrects it. Save also crashes partway through, with some rows already altered, when a head to be linked has a name missing from the head list. That case should be refused up front, with a message naming the head.

Validation in this popup is supposed to answer a question, and at the moment it also changes the data it is asked about. Each of the six criteria comparisons, on failing, writes 2 into the ModeForm of the structure row, shows a message and sets Valid to false. The write is the trouble. A row with ModeForm 2 is left out of every check, as the comment on ValidData says, so the refusal erases its own reason.

Take a basic of 20000 and one fixed head of 1500 whose master criteria is code 2 with a value of 21000. TotAmt is 21500, which is greater than 21000, so the first Save shows CriCTCLessEq and refuses. The row now holds ModeForm 2. On a second Save with nothing touched, the head is excluded from the gross, TotAmt is 20000, and the row is no longer tested. The save goes ahead with the head still marked 2, which probably means removed to the code that stores the structure.

Correcting the value does not help either. If the user lowers that head from 1500 to 900 after the refusal, the gross would be 20900 and within the limit, yet the mark is still there. The comment beside it says it stays until Cancel rejects the changes, and Cancel throws away the correction as well. The user has read a message about a limit and has no reason to think that the head has been taken out.

I consider restoring the marks at the end of a failed ValidData, or rejecting changes on the table there. Rejecting changes would also undo what the user has typed since the last accept, and remembering the old ModeForm of each row is bookkeeping for a write that need not happen. Nothing after the mark needs it: ValidData reaches its later checks only when the criteria check passes, and a failing criterion sets Valid to false anyway. So the right step is not to write to the row at all.

With the mark gone, the six comparisons differ only in operator and message key. Keeping six copies of the same GlobalError.Show call is how a row write ends up repeated six times, so I let the comparisons pick a message key and have one place report it and clear Valid. The keys, the arguments and the operators stay as they are: code 0 still fails at or above the value, 1 at or below, 2 above, 3 below, 4 when different and 5 when equal.

CriteriaValue should still be read only behind the test on the code, as it is today. Working it out beforehand would read it for rows with some other code too, and if the typed property objects to an empty column, that would turn a harmless master row into an error. Keeping the && in each branch avoids the question. The Criteria code itself can be read once into a local.

In the example, the second Save under the new lines computes 21500 again and refuses again with the same message, because the row still carries whatever ModeForm it had. Lowering the head to 900 gives 20900, no branch matches, the key stays empty, and Save goes on to link the row normally. A user who wants the head gone has to remove it on purpose, which the hosted control probably offers; that is worth checking by hand.

One small difference follows from dropping the mark. If the master held two heads with the same name and both criteria failed, the first failure used to take the row out before the second was tried. Now both can speak. Master names are probably unique, and two failed criteria are two real objections, so I leave that alone.

The second way a Save that does not complete leaves things altered is in btnSave_Click. The handler looks each row up by name in the dropdown's table and reads mydr[0] for rows whose ModeForm is neither 1 nor 2. If the name is not there, Select returns an empty array and the index throws. By then ModeForm, PrevModeForm and FKID are already written on that row, and rows handled earlier in the loop are fully linked, while the accept that follows the loop is never reached.

Suppose two rows with ModeForm 0, HRA and Bonus, and a head list that holds only HRA. Today HRA is linked, Bonus gets its FKID, and then mydr[0] raises an IndexOutOfRangeException. Under the new lines ValidData finds no master row for Bonus, sets Valid to false and puts a row in the message grid with "Bonus, " and the text Please Select Salary Head From The List. Neither row is written. How an unlisted name gets into the table, perhaps through a head that has since left the master, still has to be checked, but the handler should not depend on it never happening.

I could skip such rows in the save loop, or test mydr.Length there and leave early. Skipping would store a head with no master key, and leaving early would still have linked the earlier rows. The check belongs in ValidData, before anything is written. It must use exactly the same lookup as the save, including the doubling of single quotes, otherwise a name like Dearness's could pass one and fail the other. So both go through one small private method that takes the row.

The new check covers only the rows that Save links, those with ModeForm other than 1 and 2. A row with ModeForm 1 and an unlisted name does not trip over mydr[0] today, and I do not want to start refusing it. A blank name keeps its present sentence, Not A Valid Salary Head, and is not reported a second time as unlisted, which is why the new test hangs off the blank test as an else. A name that is both duplicated and unlisted gets both messages, which is fair, since choosing a unique one would not be enough.

The message grid opens only when there is duplicate or blank text to show, so its condition has to take in the new case, or the Save would be refused without a word. Several comments also stop being true: the header lists only duplicate and blank names, the one in btnCancel_Click speaks of marks left by a failed save, and the one beside the lookup says it relies on the name being present. These should say what now holds. Cancel itself keeps its behaviour of rejecting changes on Salehead and closing.

A test should pin down that ModeForm is the same before and after a refused Save, for each of the six codes, and that a second Save without changes is refused with the same key. It should cover a corrected head being accepted and linked, a TotAmt equal to CriteriaValue passing under code 2 and failing under code 0, and an unlisted name being refused with no row altered. Since the popup is opened with ShowDialog on the parent's form, some of this probably has to be exercised by hand.

@@ -3,7 +3,8 @@
  * parent salary structure form's shared dataset. Load calls SetFormLoad, which fetches the heads
  * only when the Salehead table is empty and then hosts a ucSalaryHead control over that table.
  * Save runs ValidData: first the criteria check against the salary head master, then the
- * percentage limits, then duplicate and blank names. All three share the Valid field. If it stays
+ * percentage limits, then duplicate, blank and unlisted names. All three share the Valid field,
+ * and none of them changes a row, so a refused save leaves the heads as entered. If Valid stays
  * true, each row is linked to the structure and the dataset's changes are accepted. Cancel rolls
  * the Salehead table back to its last accepted state.
  */
@@ -131,16 +132,15 @@
                 DataRow[] mydr;
                 foreach (VelveMex.DataSets.drSalStructureDtl aSalHd in dsSalStructureList.Salehead.Rows)
                 {
-                    // Single quotes are doubled because DataTable.Select takes a string literal,
-                    // so a name like Dearness's becomes 'Dearness''s'. The lookup relies on the
-                    // dropdown's table holding a row with that name.
-                    mydr = ((DataSet)ucSaleHead.ddSalHeadName.DataSource).Tables[0].Select("SalHeadName ='" + SwilConvert.ToString(aSalHd.SalHeadName).Replace("'", "''") + "'");
+                    mydr = GetMasterHeads(aSalHd);
                    
                     if (SwilConvert.ToInt32(aSalHd.ModeForm) != 1 && SwilConvert.ToInt32(aSalHd.ModeForm) != 2)
                     {
                         aSalHd.ModeForm = 0;
                         aSalHd.PrevModeForm = 0;
                         aSalHd.FKID = PKID;
+                        // ValidData has already refused any such row without a master head, so
+                        // the first match is always there.
                         aSalHd.FKSalHeadID = SwilConvert.ToInt64(mydr[0]["PKID"]);
                     }
                 }
@@ -151,24 +151,39 @@
             }            
         }
 
+        /// <summary>
+        /// Finds the rows of the dropdown's table that have the same name as the given head. The
+        /// result is empty when the name is not in the list. ValidData and Save both use this, so
+        /// they always agree on which names are known.
+        /// </summary>
+        private DataRow[] GetMasterHeads(VelveMex.DataSets.drSalStructureDtl aSalHd)
+        {
+            // Single quotes are doubled because DataTable.Select takes a string literal, so a
+            // name like Dearness's becomes 'Dearness''s'.
+            string HeadName = SwilConvert.ToString(aSalHd.SalHeadName).Replace("'", "''");
+            return ((DataSet)ucSaleHead.ddSalHeadName.DataSource).Tables[0].Select("SalHeadName ='" + HeadName + "'");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Restores Salehead to its state at the last AcceptChanges. This also undoes ModeForm
-            // values that IsCheckCriteria set to 2 during a failed save.
+            // Restores Salehead to its state at the last AcceptChanges. A failed save changes no
+            // row, so it leaves nothing of its own to undo here.
             dsSalStructureList.Salehead.RejectChanges();
             this.Close();
         }
 
         /// <summary>
         /// The checks run in order and each one is reached only when the earlier ones pass:
-        /// criteria, then the 100 percent limits, then duplicate names and blank names. Rows with
-        /// ModeForm 2 are left out of every check.
+        /// criteria, then the 100 percent limits, then duplicate names, blank names and names
+        /// missing from the head list. Rows with ModeForm 2 are left out of every check. No check
+        /// changes a row, so a problem that is not corrected is refused again on the next Save.
         /// </summary>
         private bool ValidData()
         {
             string Msg1 = "";
             string TableName = "";
             string TableName1 = "";
+            string TableName2 = "";
             string Name1 = "";
             Valid = true;
             dsMessages = new VelveMex.DataSets.dsMessage();
@@ -201,6 +216,14 @@
                                 Name1 = Name1 + "  Not A Valid Salary Head.";
                                 TableName1 = "Salary Head";
                             }
+                            else if ((SwilConvert.ToInt32(aSalHd.ModeForm) != 1) && (SwilConvert.ToInt32(aSalHd.ModeForm) != 2)
+                                && (GetMasterHeads(aSalHd).Length == 0))
+                            {
+                                // Save links exactly these rows to a master head, so a name that
+                                // is not in the list has to be refused before any row is written.
+                                Valid = false;
+                                TableName2 = TableName2 + aSalHd.SalHeadName + ", ";
+                            }
                         }
                         if (TableName.Length > 0)
                         {
@@ -212,10 +235,10 @@
             }
             if (!Valid)
             {
-                // The message grid is shown only for duplicate or blank names; criteria and
-                // percentage failures have already shown their own messages through
+                // The message grid is shown only for duplicate, blank or unlisted names; criteria
+                // and percentage failures have already shown their own messages through
                 // GlobalError.Show.
-                if ((Msg1.Length > 0) || (Name1.Length > 0))
+                if ((Msg1.Length > 0) || (Name1.Length > 0) || (TableName2.Length > 0))
                 {
                     if (Msg1.Length > 0)
                     {
@@ -233,6 +256,13 @@
                         dr.Message = Name1.Substring(2);
                         dsMessages.Messages.AddRow(dr);
                     }
+                    if (TableName2.Length > 0)
+                    {
+                        VelveMex.DataSets.drMessage dr = dsMessages.Messages.GetNewRow();
+                        dr.MessageCenter = TableName2;
+                        dr.Message = "Please Select Salary Head From The List.";
+                        dsMessages.Messages.AddRow(dr);
+                    }
                     Dravevo.frmDetailGridmsg objMessages = new Dravevo.frmDetailGridmsg();
                     objMessages.Show(dsMessages.Messages, SystemClass.GlobalError.GetMessage("SaveNtAllow"), frmDetailGridmsg.BrironexMessageBoxButtons.OK);
                 }
@@ -270,7 +300,8 @@
         /// Computes the gross as SalBasic plus every non-excluded head with SalHeadType 1, then
         /// tests it against each matching master head's criteria. For example, with a basic of
         /// 20000, a formula 0 head of 10 adds 2000 and a formula 1 head of 1500 adds 1500, so
-        /// TotAmt is 23500.
+        /// TotAmt is 23500. A failing head is only reported; its row is not changed, so it counts
+        /// towards the gross and is tested again on the next Save.
         /// </summary>
         private Boolean IsCheckCriteria()
         {
@@ -317,48 +348,37 @@
                                     // when greater, 3 when less, 4 when not equal, 5 when equal.
                                     // With code 2, a CriteriaValue of 21000 and a TotAmt of 23500,
                                     // the row fails.
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 0 && TotAmt >= dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        // A failing row is marked 2, so the rest of ValidData
-                                        // leaves it out, and the mark stays on the row until
-                                        // Cancel rejects the changes.
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriteriaGross", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
-                                            , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
-                                        Valid = false;
-                                    }
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 1 && TotAmt <= dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriCTCGr", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
-                                            , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
-                                        Valid = false;
-                                    }
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 2 && TotAmt > dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriCTCLessEq", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
-                                            , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
-                                        Valid = false;
-                                    }
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 3 && TotAmt < dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriCTCGrEq", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
-                                            , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
-                                        Valid = false;
-                                    }
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 4 && TotAmt != dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriCTCEq", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
-                                            , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
-                                        Valid = false;
-                                    }
-                                    if (SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria) == 5 && TotAmt == dsSalHead.SalaryHead[j].CriteriaValue)
-                                    {
-                                        dsSalStructureList.Salehead[i].ModeForm = 2;
-                                        SystemClass.GlobalError.Show("CriCTCNtEq", SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
+                                    int Criteria = SwilConvert.ToInt16(dsSalHead.SalaryHead[j].Criteria);
+                                    string MsgKey = "";
+                                    if (Criteria == 0 && TotAmt >= dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriteriaGross";
+                                    }
+                                    else if (Criteria == 1 && TotAmt <= dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriCTCGr";
+                                    }
+                                    else if (Criteria == 2 && TotAmt > dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriCTCLessEq";
+                                    }
+                                    else if (Criteria == 3 && TotAmt < dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriCTCGrEq";
+                                    }
+                                    else if (Criteria == 4 && TotAmt != dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriCTCEq";
+                                    }
+                                    else if (Criteria == 5 && TotAmt == dsSalHead.SalaryHead[j].CriteriaValue)
+                                    {
+                                        MsgKey = "CriCTCNtEq";
+                                    }
+                                    if (MsgKey.Length > 0)
+                                    {
+                                        // The row keeps its ModeForm, so the head stays in the
+                                        // structure until the user corrects or removes it.
+                                        SystemClass.GlobalError.Show(MsgKey, SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaTypeDesc), SwilConvert.ToString(dsSalHead.SalaryHead[j].CriteriaValue)
                                             , dsSalHead.SalaryHead[j].SalHeadName, "Salary Head");
                                         Valid = false;
                                     }
